Shell thumbnails lose their transparency. A PNG, an icon-style thumbnail or any image with transparent areas comes back from the shell with an alpha channel. The conversion to a WPF bitmap discards that channel, so transparent regions show as solid black in the panel. The thumbnail should keep the shell's alpha and show see-through areas as transparent. Thumbnails that carry no real alpha, such as most photos, must still come out opaque and look as they do now. When a thumbnail cannot be read, the behaviour should stay as it is today.

Today `Get` asks `IShellItemImageFactory.GetImage` for a thumbnail-only image. It then hands the returned HBITMAP to `Imaging.CreateBitmapSourceFromHBitmap`, freezes the result and deletes the handle. That interop call treats the handle like an ordinary GDI bitmap. For the 32-bit DIB sections the shell returns, it probably produces an opaque format and ignores the fourth byte of each pixel. Any pixel the shell marks as transparent then keeps its colour bytes, which for a premultiplied transparent pixel are zero, and it renders black.

The fix that follows from the handle's nature is to read the DIB section directly. `GetObject`, called with a buffer exactly the size of a DIBSECTION, fills in both the BITMAP part (width, height, bytes per row, bits per pixel, pointer to the pixel memory) and the BITMAPINFOHEADER part. The header's height sign tells whether the rows are stored bottom-up or top-down. With that I can copy the pixel memory into a managed array and build the image with `BitmapSource.Create` in a format that keeps alpha. The copy has to happen before `DeleteObject` runs, and it does, because the existing `finally` wraps the whole conversion. Once `BitmapSource.Create` holds its own copy of the bytes, freeing the GDI handle is safe.

I keep the interop call as a fallback rather than replacing it. If `GetObject` does not return a full DIBSECTION, or the bitmap is not 32 bits per pixel, or it has no bits pointer or a non-positive size, the new helper returns null. `Get` then goes down exactly the path it uses today. Code that currently gets a thumbnail therefore still gets one, and the null-on-failure contract the caller depends on is untouched. The caller runs `Get(path, 360)` on a pool thread and uses the frozen result. The new bitmap is frozen in the same place, so it remains safe to cross threads.

I also considered asking WPF for a different pixel format through `FormatConvertedBitmap` after the interop call. That cannot help, because by then the alpha is already gone. Reading the DIB is the only place the information still exists.

There are two details in the copy. First, the struct layout. I declare the DIBSECTION fields in native order and rely on the default sequential layout of C# structs, the same way `Size` already does. The pointer fields are `IntPtr`, so padding matches on both 32-bit and 64-bit processes. Second, orientation. A positive `biHeight` means the first row in memory is the bottom row, so rows are copied in reverse. A negative one means top-down, and rows are copied straight. The source stride is `bmWidthBytes`. For 32 bits per pixel that is already a whole number of pixels, so it can be passed to `BitmapSource.Create` unchanged.

The alpha format needs care. Shell bitmaps intended for GDI alpha blending are probably premultiplied, so I use `Pbgra32`. Treating them as straight alpha would brighten semi-transparent edges. The bigger risk is thumbnails whose alpha bytes are simply all zero, which is common for JPEG-style thumbnails produced without alpha. Interpreted as alpha, such an image would vanish entirely. So before choosing the format I scan every fourth byte. If none is nonzero, the image is created as `Bgr32`, which ignores that byte and looks like today's output. A single nonzero alpha byte is enough to trust the channel.

For example, take a 360 by 360 PNG with transparent corners. Today the corners arrive with colour bytes of zero and render black. With the new code the corner pixels have alpha 0 in a `Pbgra32` image, so the panel background shows through. Now take a 360 by 240 photo thumbnail whose fourth bytes are all zero. The scan finds no alpha, the format becomes `Bgr32`, and the pixels shown are the same colour bytes the interop path would have produced.

Beyond the helper and the one-line switch inside `Get`, the supporting pieces are small. The file needs a `GetObject` import and the DIBSECTION struct. It needs `System.Windows.Media` for `PixelFormats`. The class summary should also say that transparency is preserved. I bind `GetObjectW` explicitly, since gdi32 exports only the suffixed names and the buffer contents do not depend on character set for bitmap objects. The comment about deleting the GDI handle stays true as written, so it needs no change.

Failure handling stays as it was. `Marshal.Copy` or `BitmapSource.Create` throwing on a malformed section still lands in the outer catch and yields null. The `finally` still deletes the handle. A test should cover these cases:
- A transparent PNG should come back with a `Pbgra32` format and zero alpha at a known transparent pixel.
- An opaque JPEG should come back as `Bgr32` with its top-left pixel matching the file's top-left rather than its bottom-left, which proves the row flip.
- A path with no thumbnail handler should still return null.

@@ -5,13 +5,14 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace BelraTix.Windows;
 
 /// <summary>
 /// The shell's own thumbnail for a file, via SHCreateItemFromParsingName +
-/// IShellItemImageFactory.
+/// IShellItemImageFactory. Transparency in the shell's bitmap is kept.
 /// </summary>
 internal static class ShellThumbnail
 {
@@ -24,6 +25,9 @@
 
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr handle);
+
+    [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+    private static extern int GetObject(IntPtr handle, int size, out DibSection section);
 
     [ComImport, Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -44,6 +48,37 @@
     {
         public int Width;
         public int Height;
+    }
+
+    /// <summary>
+    /// The native DIBSECTION layout: a BITMAP, a BITMAPINFOHEADER, the bitfield masks and the
+    /// section handle, filled in by GetObject for a DIB section handle.
+    /// </summary>
+    private struct DibSection
+    {
+        public int Type;
+        public int Width;
+        public int Height;
+        public int WidthBytes;
+        public ushort Planes;
+        public ushort BitsPixel;
+        public IntPtr Bits;
+        public uint HeaderSize;
+        public int HeaderWidth;
+        public int HeaderHeight;
+        public ushort HeaderPlanes;
+        public ushort HeaderBitCount;
+        public uint Compression;
+        public uint ImageSize;
+        public int XPelsPerMeter;
+        public int YPelsPerMeter;
+        public uint ColorsUsed;
+        public uint ColorsImportant;
+        public uint RedMask;
+        public uint GreenMask;
+        public uint BlueMask;
+        public IntPtr Section;
+        public uint Offset;
     }
 
     /// <summary>
@@ -68,8 +103,11 @@
             }
             try
             {
-                var source = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero,
-                    Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // The DIB's own pixels keep the alpha channel; any other kind of handle goes
+                // through the interop conversion, which drops it.
+                var source = FromDibSection(bitmap)
+                    ?? Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero,
+                        Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 // A frozen bitmap can be used from threads other than the one that created it.
                 source.Freeze();
                 return source;
@@ -86,4 +124,41 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Copies a 32-bit DIB section into a bitmap that keeps its alpha, or returns null when the
+    /// handle is not such a section.
+    /// </summary>
+    private static BitmapSource FromDibSection(IntPtr bitmap)
+    {
+        var size = Marshal.SizeOf<DibSection>();
+        if (GetObject(bitmap, size, out var section) != size || section.BitsPixel != 32
+            || section.Bits == IntPtr.Zero || section.Width <= 0 || section.Height <= 0)
+        {
+            return null;
+        }
+        var height = section.Height;
+        var stride = section.WidthBytes;
+        var pixels = new byte[stride * height];
+        // A positive header height marks a bottom-up DIB, so its rows are copied in reverse.
+        var bottomUp = section.HeaderHeight > 0;
+        for (var row = 0; row < height; row++)
+        {
+            var sourceRow = bottomUp ? height - 1 - row : row;
+            Marshal.Copy(IntPtr.Add(section.Bits, sourceRow * stride), pixels, row * stride, stride);
+        }
+        // Thumbnails drawn without alpha leave every fourth byte at zero; those are shown opaque
+        // instead of fully transparent.
+        var hasAlpha = false;
+        for (var i = 3; i < pixels.Length; i += 4)
+        {
+            if (pixels[i] != 0)
+            {
+                hasAlpha = true;
+                break;
+            }
+        }
+        var format = hasAlpha ? PixelFormats.Pbgra32 : PixelFormats.Bgr32;
+        return BitmapSource.Create(section.Width, height, 96, 96, format, null, pixels, stride);
+    }
 }
